The settings tests repeat the same small routines with slight differences. Stepping the timer until it is the user's turn is written out twice, with the turn state given as a bare 4 in three places. The "start again and check which notices appeared" step is spelled out three times. The language test also builds the path to English.ini through a string-replace trick that needs a three-line comment and would break if the program folder's path contained "Deutsch". I want these shared steps written once and named, so each test reads as its scenario, with every assertion kept as it is.

The file holds four tests, three of which drive a Form1 through its menu handlers and then check the result in a second Form1 started in the same folder. Three of them use the same closing move. They start a new form with Game.Start(Game.New(form)), or with an answer callback in the save test, and then compare Game.Seen.ToArray() with an array of notice titles: "Round 1", then "Load Game" and "Round 1", then "Error" and "Round 1". Each test writes out the Assert.Equal(new[] { ... }, Game.Seen.ToArray()) line itself. The list of notices is what each test cares about, and the rest is noise.

The save test has a second repetition. It runs while (form.state != 4) form.A1((int)TimerState.TIMEOUT) twice, once before Game.PlayForUser(form) and once after it, and later checks Assert.Equal(4, form.state). The comments around these lines call this state the user's turn, but the code only shows the number 4. A reader has to match the comment to the literal, and the three uses can drift apart if the number is ever changed in only one place.

The language test is the most awkward. It writes a Deutsch.ini whose content is English.ini with one entry changed. To find English.ini it takes the Deutsch path, removes the extension with Path.ChangeExtension(german, null), and calls Replace("Deutsch", "English.ini") on the whole path. A three-line comment is needed to explain why that gives ...\Lang\English.ini. The replace also works on the full path, not just the file name. If form._AppLocation itself contained the text "Deutsch", that part of the folder name would be rewritten too, and ReadAllText would look in a folder that does not exist. The direct way is to combine _AppLocation, "Lang" and the file name, just as the line above it already does for Deutsch.ini.

So I plan to add a few private static members next to the existing Deal helper, which is already the file's place for shared test code. The first is a constant UserTurn with the value 4 and a one-line comment that says what the state means. The second is StepToUserTurn(Form1 form), which holds the while loop and calls form.A1((int)TimerState.TIMEOUT) until form.state equals UserTurn. The third is LanguageFile(Form1 form, string language), which returns Path.Combine(form._AppLocation, "Lang", language + ".ini"). The last is StartedWith(Form1 started, params string[] notices), which asserts that Game.Seen.ToArray() equals the given notices and returns the form it was given.

I thought about a single helper that both starts the new form and checks the notices, taking the old form and an optional answer callback. The save test passes a lambda to Game.Start, though, and the file never names that lambda's delegate type. Declaring a parameter for it would mean guessing a signature from elsewhere. Wrapping the result of Game.Start avoids that. Each test still calls Game.Start exactly as it does today, with or without its answer, and only the check moves into the helper. The arguments are evaluated before StartedWith runs, so Game.Start has finished and filled Game.Seen by the time the assertion reads it. The order is the same as with the two separate lines today.

StartedWith still calls Assert.Equal with a string array as expected and Game.Seen.ToArray() as actual. The params array is a string[], just like the new[] { "Round 1" } it replaces, so the comparison keeps the same strictness and order. No check is weakened. The save test's NotEqual and Equal on Deal(form), the Visible check after Cancel, and the File.Exists check are left alone.

For the save test, both loops become StepToUserTurn(form) around the existing Game.PlayForUser(form), and Assert.Equal(4, form.state) becomes Assert.Equal(UserTurn, form.state). The comment about taking the snapshot mid-round still fits, because the steps have not changed. The line "Loading also brings back the user's turn" reads more naturally now that the assertion names the same idea.

In the language test, german becomes LanguageFile(form, "Deutsch"), and the source of the copy becomes LanguageFile(form, "English"). The three-line comment about ChangeExtension and Replace becomes false, so I cut it down to the part that still holds: the copy differs from English.ini only in its B1 entry. The Replace("B1=&New game", "B1=&Neues Spiel") on the file content stays, because it is the actual test data and has nothing to do with paths.

Here is an example with the program at C:\Apps\Velvotec. Today german is C:\Apps\Velvotec\Lang\Deutsch.ini, and ChangeExtension gives C:\Apps\Velvotec\Lang\Deutsch. The replace turns that into C:\Apps\Velvotec\Lang\English.ini, and after the change LanguageFile(form, "English") gives the same path. Now take a program folder of C:\Deutsch\Velvotec. Today ChangeExtension gives C:\Deutsch\Velvotec\Lang\Deutsch, and the replace rewrites both occurrences, giving C:\English.ini\Velvotec\Lang\English.ini. ReadAllText would then fail. After the change the path is C:\Deutsch\Velvotec\Lang\English.ini, which is the file the test meant to read.

For the notices, the first test's start becomes StartedWith(Game.Start(Game.New(form)), "Round 1"). The save test becomes StartedWith(Game.Start(Game.New(form), dialog => Game.Press(dialog, "Yes", "OK")), "Load Game", "Round 1"), and the language test becomes StartedWith(Game.Start(Game.New(form)), "Error", "Round 1"). If the program showed "Load Game" where the first test expects only "Round 1", both versions fail with the same expected and actual arrays. The explaining comments above each start stay in place, just above the call that now also does the check.

Some edges are worth thinking through. StepToUserTurn keeps the exact loop condition, so if a form starts in the user's turn it returns at once without a tick, as the inline loop does now. UserTurn is private and has no meaning outside the tests, so no other file depends on it. None of the new names clash with anything the test class already declares. The file already imports System.IO, System.Linq and Xunit, which covers Path.Combine, ToArray and Assert, so no new using directives are needed.

The tests should pin down exactly what they pin down today: the same notice sequences, the same restored deal and turn, and the same fallback to English in cards.ini. The one real difference is that the language test no longer depends on what the program folder is called. That is a robustness gain, not a looser check. The About test has none of these patterns and does not change.

@@ -36,9 +36,8 @@
             Assert.Equal("Bea", form.players[3].name);
             Game.Close(form);
 
-            Form1 next = Game.Start(Game.New(form));
             // Only the Round 1 notice appears, because the name is read back rather than asked.
-            Assert.Equal(new[] { "Round 1" }, Game.Seen.ToArray());
+            Form1 next = StartedWith(Game.Start(Game.New(form)), "Round 1");
             Assert.Equal(new[] { "West", "North", "East", "Bea" }, next.players.Select(player => player.name).ToArray());
             Game.Close(next);
         }
@@ -50,17 +49,38 @@
                 + "|" + form.desk.numcards + "|" + form.round;
         }
 
+        // The state in which the game waits for the user to play a card
+        private const int UserTurn = 4;
+
+        // Lets the timer run until the game waits for the user
+        private static void StepToUserTurn(Form1 form)
+        {
+            while (form.state != UserTurn)
+                form.A1((int)TimerState.TIMEOUT);
+        }
+
+        // Checks which notices a start showed, in order, and hands back the started form
+        private static Form1 StartedWith(Form1 started, params string[] notices)
+        {
+            Assert.Equal(notices, Game.Seen.ToArray());
+            return started;
+        }
+
+        // The language file of the given name in the Lang folder next to the program
+        private static string LanguageFile(Form1 form, string language)
+        {
+            return Path.Combine(form._AppLocation, "Lang", language + ".ini");
+        }
+
         [Fact]
         public void AGameSavedMidRoundLoadsBackFromTheMenuAndAtTheNextStart()
         {
             Form1 form = Game.Start();
             // The game steps on to the user's turn, plays once and steps to the user's next turn,
             // so the snapshot is taken mid-round.
-            while (form.state != 4)
-                form.A1((int)TimerState.TIMEOUT);
+            StepToUserTurn(form);
             Game.PlayForUser(form);
-            while (form.state != 4)
-                form.A1((int)TimerState.TIMEOUT);
+            StepToUserTurn(form);
             string saved = Deal(form);
             Game.Answer(dialog => Game.Press(dialog, "Yes", "OK"));
             Game.Call(form, "saveGameToolStripMenuItem_Click");
@@ -71,7 +91,7 @@
             Game.Call(form, "loadGameToolStripMenuItem_Click");
             Assert.Equal(saved, Deal(form));
             // Loading also brings back the user's turn.
-            Assert.Equal(4, form.state);
+            Assert.Equal(UserTurn, form.state);
 
             // Closing the window offers to save: Cancel keeps it open, Yes saves and closes
             string file = Path.Combine(form._AppLocation, "Ann.dat");
@@ -87,8 +107,7 @@
 
             // The save file in the shared folder makes the start offer Load Game, and Yes restores
             // the snapshot.
-            Form1 next = Game.Start(Game.New(form), dialog => Game.Press(dialog, "Yes", "OK"));
-            Assert.Equal(new[] { "Load Game", "Round 1" }, Game.Seen.ToArray());
+            Form1 next = StartedWith(Game.Start(Game.New(form), dialog => Game.Press(dialog, "Yes", "OK")), "Load Game", "Round 1");
             Assert.Equal(saved, Deal(next));
             Game.Close(next);
         }
@@ -97,11 +116,9 @@
         public void ASecondLanguageFileRetitlesTheMenusAndAMissingOneFallsBackToEnglish()
         {
             Form1 form = Game.Start();
-            string german = Path.Combine(form._AppLocation, "Lang", "Deutsch.ini");
-            // Path.ChangeExtension(german, null) drops .ini and leaves ...\Lang\Deutsch. The
-            // Replace turns that into ...\Lang\English.ini, so the copy differs from English.ini
-            // only in its B1 entry.
-            File.WriteAllText(german, File.ReadAllText(Path.ChangeExtension(german, null).Replace("Deutsch", "English.ini")).Replace("B1=&New game", "B1=&Neues Spiel"));
+            string german = LanguageFile(form, "Deutsch");
+            // The copy differs from English.ini only in its B1 entry.
+            File.WriteAllText(german, File.ReadAllText(LanguageFile(form, "English")).Replace("B1=&New game", "B1=&Neues Spiel"));
             string[] listed = null;
             Game.Answer(dialog =>
             {
@@ -117,10 +134,9 @@
             Game.Close(form);
 
             File.Delete(german);
-            Form1 next = Game.Start(Game.New(form));
             // With Deutsch.ini gone, the start reports an Error and writes English back as the
             // default language in cards.ini.
-            Assert.Equal(new[] { "Error", "Round 1" }, Game.Seen.ToArray());
+            Form1 next = StartedWith(Game.Start(Game.New(form)), "Error", "Round 1");
             Assert.Equal("English", new IniFile(Path.Combine(form._UserAppDataFolder, form._ApplicationName, "cards.ini")).IniReadValue("Language", "Default"));
             Game.Close(next);
         }
